When the local directories are ordered for the copy to the global store during a downgrade, a directory whose parent is not in the list can end up after its own subdirectories. Every directory should come after its parent whenever that parent is in the list, even outside the rooted tree, so that no child is handled before the directory it belongs to.

SortDirectories starts from the roots and repeatedly picks the remaining directories whose Parent_Id matches an Id in the level just added. As soon as a level comes back empty, it appends everything left over in whatever order the list holds it and stops. That is harmless for a single leftover, but the leftovers can form trees of their own. A directory with an absent parent may have children in the list, and nothing puts it ahead of them. The method's purpose is parents before children, and this branch gives that up although the parent is at hand. If the global store enforces the parent link, which is probable but still has to be checked, inserting the child first would fail and stop the downgrade.

Take A as a root, D under an id that is not in the list, and E under D, arriving as A, E, D. Today A goes in first, the search for children of A finds nothing, and the leftovers follow as they stand, giving A, E, D, with E ahead of its parent. With the new loop the empty level leads to a second selection: remaining directories whose Parent_Id matches no remaining Id. That picks D, the next pass finds E below it, and the result is A, D, E. For A, B under A, C under B and an orphan D, both versions give A, B, C, D.

I keep the level-by-level walk and restart it from the orphans, because the walk already does the right thing once it has a starting level. Treating orphans as roots from the beginning would be shorter, but it would mix them into the rooted tree's levels and would also let a list without any real root through, where the method throws today. That exception is a separate decision, so it stays. The loop now has to run while directories remain, not while the last level is non-empty, and the work ends naturally when the list is used up.

One case has no valid order: directories that name each other, or themselves, as parent. Every directory then left has its parent among the remaining ones, so the second selection is empty too. There I keep the present fallback of appending the rest and leaving the loop, which also guarantees termination. A directory hanging below such a cycle can still precede its parent, and the summary should say that this group is appended as it stands. The summary's example also needs to grow a child under D, since that is the case it leaves out.

Tests should pin A, E, D becoming A, D, E, a deeper orphan chain listed in reverse, the unchanged rooted example, and a two-directory cycle that returns every entry once. With several orphans, their relative order against each other's children can shift, because all orphans now come before the next level; the parent rule still holds.

@@ -176,9 +176,12 @@
 
         /// <summary>
         /// Orders directories level by level from the roots down; roots have an empty Parent_Id,
-        /// and with none, even when the list holds no directories at all, it throws. Example: A
-        /// (root), B under A, C under B and D under an id not in the list give A, B, C, D. The loop
-        /// adds B, then C, then finds no further children and appends the leftover D.
+        /// and with none, even when the list holds no directories at all, it throws. Directories
+        /// whose parent is not in the list follow the rooted tree, with their own subdirectories
+        /// level by level after them. Example: A (root), B under A, C under B, E under D and D
+        /// under an id not in the list give A, B, C, D, E. The loop adds B, then C, then finds no
+        /// further children, continues from D and adds E. Directories caught in a parent cycle,
+        /// or below one, have no such starting point and are appended last as they stand.
         /// </summary>
         private static List<OM.Global.DirectoryEntry> SortDirectories(List<OM.Global.DirectoryEntry> dirs)
         {
@@ -191,16 +194,22 @@
             sortedDirs.AddRange(firstDirs);
             dirs = dirs.Except(firstDirs).ToList();
 
-            while (firstDirs.Count > 0)
+            while (dirs.Count > 0)
             {
                 // add all nodes refering to our list
                 firstDirs = dirs.Where(r => firstDirs.Select(x => x.Id).Contains(r.Parent_Id)).ToList();
                 if (firstDirs.Count == 0)
                 {
-                    // Directories whose parent never appeared among the sorted ones are appended
-                    // at the end in their remaining order.
-                    sortedDirs.AddRange(dirs);
-                    break;
+                    // The current tree is exhausted. Continue with the directories whose parent is
+                    // not among the remaining ones, so that they precede their own children.
+                    firstDirs = dirs.Where(r => !dirs.Select(x => x.Id).Contains(r.Parent_Id)).ToList();
+                    if (firstDirs.Count == 0)
+                    {
+                        // Only parent cycles and what hangs below them are left; they are appended
+                        // at the end in their remaining order.
+                        sortedDirs.AddRange(dirs);
+                        break;
+                    }
                 }
 
                 sortedDirs.AddRange(firstDirs);
